When an import sheet gives a user's name instead of a number and several users share that name, the import silently takes whichever user the lookup returns first. The record can end up assigned to the wrong person, and nobody is told.

Such a name should stop the import like other base-data problems do. There should be one error per affected cell, giving the sheet, row, field, typed name and the numbers of all matching users, so the author can enter the right number. Numbers, and names that belong to one user only, must keep resolving as they do today.

The weak spot is the second pass for user lookups in FillIDAndNumMapData. After matching by number, it runs another query that compares the typed text with FNAME and walks the objects that come back. For each one it checks whether the name is a key in NumberAndKeyRelation and whether that entry is still null, and if so it stores the object. That null check is what lets a match by number win, but it also means that the first user with a given name takes the slot and every later one is skipped without a word.

Names are not identifiers. Two accounts can carry the same display name, and the filter handed to dataManager.Select states no order, so which of them comes first is up to the data source. The outcome is a plausible but possibly wrong user on the imported record. That is worse than a failed lookup, because nothing points at it afterwards.

Take a sheet where the text Front Desk is typed in a user field, and two users named Front Desk with the numbers FD01 and FD02. Today the number pass finds nothing for Front Desk, so the entry stays null. The name query returns both users. If FD01 comes first it fills the entry, and FD02 then meets a non-null entry and is dropped. With the new behaviour both are gathered under Front Desk, the count is two, the entry stays null and an error is recorded that names FD01 and FD02.

If only FD01 carries that name, the present lines store FD01, and the new ones do too, since a single candidate is assigned exactly as before. If the author types FD02, the number pass has already filled that entry, so the name pass ignores it both now and later. Those two cases are the ones that must not move.

I consider picking a winner by some rule, such as the lowest number, and reject it. It would make the result repeatable but no more correct, and the author would still not learn that a choice was made. Leaving the entry null without an error is also weak: the message would then depend on whatever later code does with an unresolved value, and it would most likely say that the user does not exist, which is untrue. An explicit error with the candidate numbers tells the author exactly what to type instead.

A useful error needs a location, and by the time the names are matched the location is gone. NumberAndKeyRelation holds only the text and the object, so a name typed in forty rows is one key. The place where sheet, row and field are all at hand is the walk in InitMapOnlyNumberEachRow. AddNumberToBaseDataMap already returns the map it registered the text in, or null when it registered nothing, and the walk currently throws that value away. Using it lets me note the cell right there without touching the registration itself.

I only want to note cells for user lookups. Every other lookup has no name pass, and keeping a small object for each base-data cell of a large import would cost memory for nothing. The test that recognises a user lookup, comparing baseObjtType with User and ignoring case, is therefore needed in two places, so I move it into one small helper. I add a null check there because it now runs during collection, earlier than the old test did, and I do not want it to become a new way to fail before the recorded errors are returned.

The notes are kept per map as a list in the order of the walk. I could group them by text instead, but a plain list lets the errors come out in the order in which the cells were read, which is easier to work through when fixing a sheet. The collection is created in GetIdAndNumMapList and passed down, the way the other state of this class travels, instead of living in a field on the instance.

The name pass becomes its own method. It must look at all results before it fills anything, because the current style of filling while looping is precisely what hides the second match. So it first gathers candidates per name, considering only names that are keys and still null, then assigns the singles and sets the others aside as ambiguous. The query text stays the same, including the fact that this pass puts no organization condition on the match.

One consequence deserves care. The query does not look at the state of a user, so a disabled account that shares a name with an active one probably counts as a candidate as well. Such an import passes today and will now be stopped. I think that is right, because the present code could equally have picked the disabled account, and typing the number always gets past the error. Filtering by state would be a separate decision about which users may be imported at all.

The entry point also has to change. It checks result.OperateResult.Count after collection, but nothing checks it after the temp table has been read, so an error recorded during matching would not stop it from returning the maps. I add the same check after the session scope, once the table has been dropped. The helper that calls this method hands the return value straight on, and null is already one of its outcomes, so callers meet no new kind of result, only one more reason for a known one.

The message follows the wording of the neighbouring ones: the entity, the row identified by the value of its first column, the field name in brackets, then the typed name and the numbers. It needs a resource id of its own. I choose the next one in the pattern used here, and it still has to be checked that no other file uses it and that it gets registered for translation; until then the text passed to LoadKDString should probably serve as the fallback.

A test should pin down four things. A name shared by two users, typed in two rows, gives two errors, each with its own row and both numbers, and a null return. A name held by one user resolves to that user with no error. A text that is the number of one user and the name of two others resolves by number, again with no error. And a shared name that nobody typed causes nothing, because it is not a key in the map.

It is also worth testing a sheet that mixes a shared name in a top-level row with another in a child row. Both have to be reported in a single run, since the recursive walk carries the same collection into the child rows. An author who fixes one cell only to be told about the next on a second attempt would be poorly served, and collecting every affected cell before returning avoids that.

@@ -5,8 +5,9 @@
  * number into a NumberAndIDMap. Each map describes one lookup table and one using organization.
  * The distinct (table, number) pairs are written to an indexed session temp table. Each map then
  * queries its lookup table through that table and puts the matched objects into
- * NumberAndKeyRelation. Errors build up in result, and any recorded error makes the entry point
- * return null.
+ * NumberAndKeyRelation. User lookups also accept a name, provided only one user carries it; a name
+ * shared by several users is an error. Errors build up in result, and any recorded error makes the
+ * entry point return null.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -34,10 +35,25 @@
     class IdAndNumberConvertLib
     {
         /// <summary>
+        /// One sheet cell whose text was registered against a user lookup. It keeps what an error
+        /// message needs to point back at the cell. RowNumber is the value of the first column.
+        /// </summary>
+        private class UserCell
+        {
+            internal string Text { get; set; }
+
+            internal string SheetName { get; set; }
+
+            internal string RowNumber { get; set; }
+
+            internal string FieldName { get; set; }
+        }
+
+        /// <summary>
         /// Returns null when the main organization column is missing or when result holds any entry
-        /// after collection, including entries that were already there before this call. Otherwise
-        /// it returns the resolved maps with orgMap appended last, so callers can reach
-        /// organizations and base data from one list.
+        /// after collection or after matching, including entries that were already there before
+        /// this call. Otherwise it returns the resolved maps with orgMap appended last, so callers
+        /// can reach organizations and base data from one list.
         /// </summary>
         internal List<NumberAndIDMap> GetIdAndNumMapList(Context ctx, InputOutputParameter parameter, Dictionary<string, RelateRowData> relateRows, ref IOperationResult result, out OrgField mainOrgField, out NumberAndIDMap orgMap)
         {
@@ -52,7 +68,10 @@
             // The org map is built before collecting numbers because GetOrgId turns the
             // organization numbers in each row into ids by looking them up here.
             orgMap = this.InitOrgMap(ctx, parameter.Info);
-            maplist = this.InitMapOnlyNumber(ctx, parameter, orgMap, mainOrgField, relateRows, ref result);
+            // Filled during collection, for user lookups only, so that a name shared by several
+            // users can be reported with the cells it was typed in.
+            var userCells = new Dictionary<NumberAndIDMap, List<UserCell>>();
+            maplist = this.InitMapOnlyNumber(ctx, parameter, orgMap, mainOrgField, relateRows, userCells, ref result);
             if (result.OperateResult.Count > 0)
             {
                 return null;
@@ -63,8 +82,13 @@
             {
                 string templateTableName = DBUtils.CreateSessionTemplateTable(ctx, "TM_BOS_IMPORTNUMBERMAP", "(ftableName varchar(32) DEFAULT('') NOT NULL,fnumber nvarchar(255) DEFAULT('') NOT NULL)");
                 InitTemplateTable(ctx, templateTableName, maplist);
-                this.FillIDAndNumMapData(ctx, templateTableName, ref maplist);
+                this.FillIDAndNumMapData(ctx, templateTableName, userCells, ref maplist, ref result);
                 DBUtils.DropSessionTemplateTable(ctx, templateTableName);
+            }
+            // Matching by name can record errors of its own.
+            if (result.OperateResult.Count > 0)
+            {
+                return null;
             }
             if (orgMap != null)
             {
@@ -79,7 +103,7 @@
         /// cell is blank or the number is unknown. That id is stored on the shared wrapper before
         /// the recursive walk.
         /// </summary>
-        private List<NumberAndIDMap> InitMapOnlyNumber(Context ctx, InputOutputParameter parameter, NumberAndIDMap orgMap, OrgField mainOrgField, Dictionary<string, RelateRowData> relateRows, ref IOperationResult result)
+        private List<NumberAndIDMap> InitMapOnlyNumber(Context ctx, InputOutputParameter parameter, NumberAndIDMap orgMap, OrgField mainOrgField, Dictionary<string, RelateRowData> relateRows, Dictionary<NumberAndIDMap, List<UserCell>> userCells, ref IOperationResult result)
         {
             List<NumberAndIDMap> maplist = new List<NumberAndIDMap>();
             BusinessInfo businessInfo = parameter.Info;
@@ -102,7 +126,7 @@
                     mainOrgValue = GetOrgId(orgMap, tempMainOrgNum);
                 }
                 wrapper.MainOrgValue = mainOrgValue;
-                this.InitMapOnlyNumberEachRow(wrapper, relateRow, orgMap, mainOrgField, ref result);
+                this.InitMapOnlyNumberEachRow(wrapper, relateRow, orgMap, mainOrgField, userCells, ref result);
             }
             return maplist;
         }
@@ -111,7 +135,7 @@
         /// Child rows reuse wrapper.MainOrgValue unchanged, because only the outer loop sets it. A
         /// child row is therefore resolved under its top-level row's main organization.
         /// </summary>
-        private void InitMapOnlyNumberEachRow(BuildIdAndNumMapWrapper wrapper, RelateRowData relateRow, NumberAndIDMap orgMap, OrgField mainOrgField, ref IOperationResult result)
+        private void InitMapOnlyNumberEachRow(BuildIdAndNumMapWrapper wrapper, RelateRowData relateRow, NumberAndIDMap orgMap, OrgField mainOrgField, Dictionary<NumberAndIDMap, List<UserCell>> userCells, ref IOperationResult result)
         {
             List<string> entityBaseDataList = null;
             BusinessInfo businessInfo = wrapper.Info;
@@ -125,14 +149,49 @@
                 foreach (var key in entityBaseDataList)
                 {
                     var baseDataField = businessInfo.GetField(key) as BaseDataField;
-                    this.AddNumberToBaseDataMap(businessInfo, relateRow, baseDataField, orgMap, mainOrgField, mainOrgValue, ref maplist, ref result);
+                    var map = this.AddNumberToBaseDataMap(businessInfo, relateRow, baseDataField, orgMap, mainOrgField, mainOrgValue, ref maplist, ref result);
+                    this.NoteUserCell(relateRow, baseDataField, map, userCells);
                 }
             }
 
             foreach (RelateRowData childRow in relateRow.ChildRows)
             {
-                this.InitMapOnlyNumberEachRow(wrapper, childRow, orgMap, mainOrgField, ref result);
-            }
+                this.InitMapOnlyNumberEachRow(wrapper, childRow, orgMap, mainOrgField, userCells, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Notes where a text was typed when it was registered against a user lookup. A null map
+        /// means nothing was registered for the cell. Other lookups are not noted, because only
+        /// users are matched by name.
+        /// </summary>
+        private void NoteUserCell(RelateRowData relateRow, BaseDataField baseDataField, NumberAndIDMap map, Dictionary<NumberAndIDMap, List<UserCell>> userCells)
+        {
+            if (map == null || !IsUserLookup(map))
+            {
+                return;
+            }
+
+            List<UserCell> cells = null;
+            if (!userCells.TryGetValue(map, out cells))
+            {
+                cells = new List<UserCell>();
+                userCells.Add(map, cells);
+            }
+
+            DataRow row = relateRow.Row;
+            cells.Add(new UserCell
+            {
+                Text = row[baseDataField.Key].ToString(),
+                SheetName = row.Table.TableName,
+                RowNumber = Convert.ToString(row[0]),
+                FieldName = baseDataField.Name.ToString(),
+            });
+        }
+
+        private static bool IsUserLookup(NumberAndIDMap map)
+        {
+            return map.baseObjtType != null && map.baseObjtType.ToString().Equals("User", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -321,7 +380,7 @@
         /// the temp rows tagged with that table's name. It then loads the full objects through the
         /// data manager and stores each one under the value of its number property.
         /// </summary>
-        private void FillIDAndNumMapData(Context ctx, string templateTableName, ref List<NumberAndIDMap> mapList)
+        private void FillIDAndNumMapData(Context ctx, string templateTableName, Dictionary<NumberAndIDMap, List<UserCell>> userCells, ref List<NumberAndIDMap> mapList, ref IOperationResult result)
         {
             foreach (var map in mapList)
             {
@@ -359,23 +418,69 @@
                     map.NumberAndKeyRelation[dynamicObject[map.NumberProperty.PropertyName].ToString()] = dynamicObject;
                 }
 
-                // For user lookups a second pass matches the sheet text against FNAME. It only
-                // fills entries still null after the number pass, so a match by number wins over a
-                // match by name.
-                if (map.baseObjtType.ToString().Equals("User", StringComparison.OrdinalIgnoreCase))
-                {
-                    queryTemplate =
-                       string.Format("select {2}.{0} from {1} inner join {2}  On {1}.fnumber = {2}.{3} where {1}.ftableName = '{2}'", map.IDFieldKey, templateTableName, map.TableName, "FNAME");
-                    fitler = string.Format("{2}.{0} in ({1})", map.IDFieldKey, queryTemplate, map.TableName);
-                    results = dataManager.Select(fitler, (OperateOption)null);
-                    foreach (DynamicObject dynamicObject in results)
-                    {
-                        string name = dynamicObject["Name"] == null ? "" : dynamicObject["Name"].ToString();
-                        if (map.NumberAndKeyRelation.ContainsKey(name) && map.NumberAndKeyRelation[name] == null)
-                        {
-                            map.NumberAndKeyRelation[name] = dynamicObject;
-                        }
-                    }
+                // For user lookups a second pass matches the sheet text against FNAME. A user map
+                // is created by a cell that is noted right away, so its cells are always present.
+                if (IsUserLookup(map))
+                {
+                    this.FillUsersByName(dataManager, templateTableName, map, userCells[map], ref result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only considers entries still null after the number pass, so a match by number wins over
+        /// a match by name. A name carried by one user is filled in. A name carried by several
+        /// users stays null and is reported for every cell it was typed in.
+        /// </summary>
+        private void FillUsersByName(IDataManager dataManager, string templateTableName, NumberAndIDMap map, List<UserCell> cells, ref IOperationResult result)
+        {
+            string queryTemplate =
+               string.Format("select {2}.{0} from {1} inner join {2}  On {1}.fnumber = {2}.{3} where {1}.ftableName = '{2}'", map.IDFieldKey, templateTableName, map.TableName, "FNAME");
+            string fitler = string.Format("{2}.{0} in ({1})", map.IDFieldKey, queryTemplate, map.TableName);
+            IList results = dataManager.Select(fitler, (OperateOption)null);
+
+            // All candidates are gathered before any entry is filled. Filling on the way would
+            // hide the second user with the same name.
+            var candidates = new Dictionary<string, List<DynamicObject>>();
+            foreach (DynamicObject dynamicObject in results)
+            {
+                string name = dynamicObject["Name"] == null ? "" : dynamicObject["Name"].ToString();
+                if (!map.NumberAndKeyRelation.ContainsKey(name) || map.NumberAndKeyRelation[name] != null)
+                {
+                    continue;
+                }
+                List<DynamicObject> users = null;
+                if (!candidates.TryGetValue(name, out users))
+                {
+                    users = new List<DynamicObject>();
+                    candidates.Add(name, users);
+                }
+                users.Add(dynamicObject);
+            }
+
+            // Maps each ambiguous name to the joined numbers of the users that carry it.
+            var ambiguousNames = new Dictionary<string, string>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Value.Count == 1)
+                {
+                    map.NumberAndKeyRelation[candidate.Key] = candidate.Value[0];
+                }
+                else
+                {
+                    var userNumbers = candidate.Value.Select(p => Convert.ToString(p[map.NumberProperty.PropertyName]));
+                    ambiguousNames.Add(candidate.Key, string.Join(",", userNumbers));
+                }
+            }
+
+            // Walking the cells, not the names, reports the errors in the order of collection.
+            foreach (UserCell cell in cells)
+            {
+                string numbers = null;
+                if (ambiguousNames.TryGetValue(cell.Text, out numbers))
+                {
+                    string errMsg = string.Format(ResManager.LoadKDString("实体{0}中，序号为{1}的行，[{2}]的名称[{3}]对应多个用户[{4}]，请改填用户编码", "002002030007774", SubSystemType.BASE), cell.SheetName, cell.RowNumber, cell.FieldName, cell.Text, numbers);
+                    InputOutputHelper.AddErrOperationResult(errMsg, ResManager.LoadKDString("基础资料", "002002030007762", SubSystemType.BASE), result);
                 }
             }
         }
